The shadowcasting code behind fog of war is hard to follow. An octant is a bare number whose meaning is split over two parallel eight-way switches, so nobody can see one octant's mapping in a single place, and a number outside the range quietly maps to zero. The row scan adds to this by keeping its wall state in an integer compared with 0 and 1, and by advancing its column by hand. Make each octant's mapping readable as one unit and the scan state self-explanatory. Exactly the same tiles must be lit, in the same scan order, for every map and radius.

The scan in ScanOctant works in local coordinates, where dy is minus the row number and dx runs from that same value up to 0. To reach a real tile it calls MapOctantX and MapOctantY with the local pair and an octant number, then adds each result to the origin. CastFromTile supplies the number by counting from 0 to 7.

The trouble is that the number means nothing by itself. To learn what octant 5 does I have to find its arm in one switch, find the matching arm in the other, and put the two together in my head. The pairs must agree for the eight reflections to cover the full circle, yet nothing in the code keeps them side by side. A slip in one arm would light a wrong wedge of the dungeon and would be awkward to spot by reading.

Both switches also carry a default arm that returns 0. The only loop that starts a scan never leaves 0 to 7, so the arm exists only to satisfy the compiler. If it ever ran, every cell of the octant would collapse onto the origin, which hides a mistake instead of showing it. I would rather have a form in which an invalid octant cannot be passed by accident.

Every arm but the default returns dx, dy, or one of them negated. So each octant is a small linear map with four factors, each of them -1, 0 or 1. That suggests a value holding the four factors, with one operation that turns a local offset into a grid tile, and a table of eight such values. Then one octant is one row, and the scan asks it for a Point instead of making two calls and two additions.

I consider merging the two switches into one that returns a tuple. It would put the pairs together, but the octant would still be a number and the meaningless default would stay. I also consider a bare two-dimensional integer array of factors. It is shorter, but the scan would then be full of column indexes, which trades one puzzle for another. Named factors in a small readonly struct cost a few more lines and explain themselves.

To check the mapping, take octant 5 with origin (10, 10) and local offset (-2, -3). Today MapOctantX returns -dy, which is 3, and MapOctantY returns -dx, which is 2, so the cell is (13, 12). The matching row holds the factors 0, -1, -1, 0. The x part becomes 10 + 0 + 3 and the y part 10 + 2 + 0, which is again (13, 12).

The order of the table matters as much as its contents. I keep the rows in the order of the old numbers, so the foreach in CastFromTile scans the octants in the same sequence. The final set of lit tiles probably does not depend on that order, since marking a tile twice looks harmless, but keeping it means nobody has to argue the point.

The second awkward piece is blocked, an integer that only ever holds 0 or 1 and is tested once as == 1 and once as != 0. It is a boolean in disguise, and its name does not say what is blocked or since when. What it records is that the scan is currently passing along a wall. A bool named for that reads directly, both in the branches and in the check that stops the outer loop once a row has ended on a wall.

There is one subtlety I want written down next to the flag. It is only set when i < radius, so on the outermost row a wall leaves it clear. That is sensible, because there is no further row to scan recursively. A reader who assumes the flag simply means the previous cell was a wall would get the last row wrong, so a short comment belongs there.

The branches around the flag also nest more than they need to. Today the wall test appears in two places, once inside the flagged case and once in the other case. In either path it is evaluated exactly once per cell, after the cell has possibly been lit. Taking it once into a local at that same point keeps that count and order, and lets the cases become a flat chain: the wall continues, the wall has ended, or a new wall begins.

A row with its values shows that the chain behaves the same. Take row 2 with radius 6, start slope 1, end slope 0 and a wall only at dx = -1. The cell at dx = -2 has right slope 0.6 and is open, so nothing changes. At dx = -1 the left slope is 1 and the right slope is 0.2, so the flag is set, the recursive scan starts at row 3 with slopes 1 and 1, and nextStartSlope becomes 0.2. At dx = 0 the cell is open, so the flag clears and startSlope becomes 0.2. Old and new code both carry on to row 3 with that value. Were dx = 0 a wall too, nextStartSlope would move to -0.2, the flag would stay set, and both would leave the outer loop.

The column walk is a counting loop written as a while, with the initial value above it and the increment at the very bottom. A for statement puts all three parts on one line. The early break still leaves the loop in the same way, and there is no continue in the body that could interact with the increment. The slope guard written as a negated greater-than can become a plain less-or-equal. These differ only for NaN, and since dy is at most -1 neither denominator, dy + 0.5 or dy - 0.5, can be zero.

Nothing that callers use changes. The item ability code and the save loading go through FindNearestOpenTile, which this work leaves alone, and the methods whose shape changes are all private. Since DungeonMap is a partial class, it still has to be checked that no other part of it calls MapOctantX, MapOctantY or ScanOctant directly. That is unlikely, given how specific they are to this scan.

A test should pin down the visible set instead of the internals. An open map with a central light should give the same diamond as today, because the Manhattan limit beside MarkLit is kept. A single wall placed off-centre in each of the eight wedges in turn would catch a wrong sign or swapped factor in any one row. A wall on the outermost row, and a row that ends on a wall, would cover the two places where the flag matters most.

@@ -228,9 +228,9 @@
 		{
 			MarkLit(originX, originY);
 
-			for (int i = 0; i < 8; i++)
-			{
-				ScanOctant(originX, originY, 1, 1.0, 0.0, radius, i);
+			foreach (Octant octant in Octants)
+			{
+				ScanOctant(originX, originY, 1, 1.0, 0.0, radius, octant);
 			}
 		}
 
@@ -250,28 +250,28 @@
 		/// wholly outside the range from startSlope to endSlope are skipped, and the row stops once
 		/// a cell's left edge is below endSlope.
 		/// </summary>
-		private void ScanOctant(int originX, int originY, int startRow, double startSlope, double endSlope, int radius, int octant)
+		private void ScanOctant(int originX, int originY, int startRow, double startSlope, double endSlope, int radius, Octant octant)
 		{
 			if (startSlope < endSlope)
 				return;
 
 			for (int i = startRow; i <= radius; i++)
 			{
-				int blocked			= 0;
+				// True while the scan is passing along a wall. It is never set on the outermost
+				// row, because there are no rows beyond it to scan.
+				bool	inWallRun		= false;
 				double	nextStartSlope	= startSlope;
-				int dx			= -i;
-				int dy			= -i;
-
-				while (dx <= 0)
-				{
-					int cellX			= originX + MapOctantX(dx, dy, octant);
-					int cellY			= originY + MapOctantY(dx, dy, octant);
+				int		dy				= -i;
+
+				for (int dx = -i; dx <= 0; dx++)
+				{
+					Point		cell			= octant.ToGrid(originX, originY, dx, dy);
 					// These are the slopes of the cell's corners. For example, dx=-2 and dy=-2
 					// give leftSlope 2.5/1.5≈1.667 and rightSlope 1.5/2.5=0.6.
 					double		leftSlope		= (dx - 0.5) / (dy + 0.5);
 					double		rightSlope		= (dx + 0.5) / (dy - 0.5);
 
-					if (!(rightSlope > startSlope))
+					if (rightSlope <= startSlope)
 					{
 						if (leftSlope < endSlope)
 							break;
@@ -279,74 +279,84 @@
 						// The Manhattan limit makes the lit area a diamond. With radius 6, (-3,-3)
 						// is lit but (-4,-3) is not.
 						if (Math.Abs(dx) + Math.Abs(dy) <= radius)
-							MarkLit(cellX, cellY);
-
-						if (blocked == 1)
+							MarkLit(cell.X, cell.Y);
+
+						bool isWall	= IsBlocking(cell.X, cell.Y);
+
+						if (inWallRun && isWall)
 						{
-							if (IsBlocking(cellX, cellY))
-								nextStartSlope	= rightSlope;
-							else
-							{
-								blocked	= 0;
-								startSlope		= nextStartSlope;
-							}
+							// The wall goes on, so the next open run can only start past this cell.
+							nextStartSlope	= rightSlope;
 						}
-						else if (IsBlocking(cellX, cellY) && i < radius)
+						else if (inWallRun)
+						{
+							// The first open cell after a wall starts a new run at the wall's right
+							// edge.
+							inWallRun		= false;
+							startSlope		= nextStartSlope;
+						}
+						else if (isWall && i < radius)
 						{
 							// A wall after open cells ends the open run. Rows further out are
 							// scanned recursively with the end slope narrowed to this wall's left
 							// edge.
-							blocked	= 1;
+							inWallRun	= true;
 							ScanOctant(originX, originY, i + 1, startSlope, leftSlope, radius, octant);
 							nextStartSlope	= rightSlope;
 						}
 					}
-
-					dx++;
 				}
 
 				// If the row ends on a wall, the recursive calls have already covered the open
 				// part beyond it.
-				if (blocked != 0)
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Together with MapOctantY, this reflects octant-local (dx, dy) into grid offsets, one
-		/// mapping per octant. Any octant outside 0 to 7 maps to 0.
-		/// </summary>
-		private int MapOctantX(int dx, int dy, int octant)
-		{
-			return octant switch
-			{
-				0	=> dx,
-				1	=> dy,
-				2	=> dy,
-				3	=> dx,
-				4	=> -dx,
-				5	=> -dy,
-				6	=> -dy,
-				7	=> -dx,
-				_	=> 0,
-			};
-		}
-
-		private int MapOctantY(int dx, int dy, int octant)
-		{
-			return octant switch
-			{
-				0	=> dy,
-				1	=> dx,
-				2	=> -dx,
-				3	=> -dy,
-				4	=> -dy,
-				5	=> -dx,
-				6	=> dx,
-				7	=> dy,
-				_	=> 0,
-			};
-		}
+				if (inWallRun)
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The reflection that turns octant-local (dx, dy) into grid offsets for one octant. Each
+		/// factor is -1, 0 or 1 and says how much of dx or dy goes into the grid x or y offset.
+		/// </summary>
+		private readonly struct Octant
+		{
+			private readonly int xFromDx;
+			private readonly int xFromDy;
+			private readonly int yFromDx;
+			private readonly int yFromDy;
+
+			public Octant(int xFromDx, int xFromDy, int yFromDx, int yFromDy)
+			{
+				this.xFromDx	= xFromDx;
+				this.xFromDy	= xFromDy;
+				this.yFromDx	= yFromDx;
+				this.yFromDy	= yFromDy;
+			}
+
+			/// <summary>
+			/// Returns the grid tile at octant-local (dx, dy) from the origin tile.
+			/// </summary>
+			public Point ToGrid(int originX, int originY, int dx, int dy)
+			{
+				return new Point(originX + dx * xFromDx + dy * xFromDy, originY + dx * yFromDx + dy * yFromDy);
+			}
+		}
+
+		/// <summary>
+		/// All eight octants in scan order. For example, (0, 1, -1, 0) takes local (-1, -3) to the
+		/// grid offset (-3, 1).
+		/// </summary>
+		private static readonly Octant[] Octants =
+		{
+			new Octant(1, 0, 0, 1),
+			new Octant(0, 1, 1, 0),
+			new Octant(0, 1, -1, 0),
+			new Octant(1, 0, 0, -1),
+			new Octant(-1, 0, 0, -1),
+			new Octant(0, -1, -1, 0),
+			new Octant(0, -1, 1, 0),
+			new Octant(-1, 0, 0, 1),
+		};
 
 		/// <summary>
 		/// Needs a sprite batch that has been begun. It returns before touching the batch when
